Custom commitment types can only be managed through the live list returned by CustomIdentifiers. Nothing marks the property for re-encoding when that list changes, a custom OID can be added twice, and a standard commitment OID can land in the custom list. If its flag is also set, it is then encoded twice. Removing an identifier by value is not possible either. Users need a supported way to look up, add and remove custom commitment types by OID. It should keep the property consistent and mark it for re-encoding just as the flag setters do.

Today the property keeps six boolean flags for the known commitment types and a TElByteArrayList of custom OIDs. Every flag setter sets FRecalculateValue. The only way to change the custom list, though, is through the CustomIdentifiers getter, which hands out the internal list itself, and its own comment admits that changes made through it do not set FRecalculateValue. A caller who adds a custom OID after the property was built can end up with a stale encoding. Nothing guards the list's contents either.

Two cases show the gap. Suppose the list already holds an OID X, which I will call X. A second CustomIdentifiers.Add(X) leaves two equal entries, and GetValues then writes two identical SEQUENCE values. Suppose instead a caller adds SB_OID_CTI_PROOF_OF_ORIGIN to the custom list while ProofOfOrigin is true. GetValues emits the origin value once from the flag and once more from the list. Decoding goes through SetValues, which turns both into one flag, so the round trip is not even stable.

I want three public operations on the class. IndexOfCustomIdentifier finds an OID by content. AddCustomIdentifier adds one, and RemoveCustomIdentifier drops one. Callers need these names, so they belong in the task's outcome even though I keep the task wording general. After the change, AddCustomIdentifier(X) on a list that already holds X returns 0 and leaves the count at one. AddCustomIdentifier(SB_OID_CTI_PROOF_OF_ORIGIN) sets ProofOfOrigin, marks the property for recalculation and returns -1. The custom list stays untouched. A null or empty OID returns -1 and changes nothing, which matches how SetValues quietly skips empty values.

The known-OID check already exists as the if/else chain inside SetValues. I do not want a second copy of the six comparisons, so I move the chain into a private helper, SetKnownCommitmentType. It sets the matching flag and returns true, or returns false for an unknown OID. SetValues then adds to the custom list only when the helper returns false. SetValues keeps its current behaviour exactly. It still assigns the fields directly, Clear has already set FRecalculateValue, and duplicate custom OIDs arriving through SetValues are still each added, as its comment says. I keep that difference on purpose. Decoding should preserve what was in the input, while the new Add is an editing API where de-duplication is what a caller expects.

Removal is the awkward part. The file only uses Add, Clear, Count and the indexer on TElByteArrayList. I do not want to lean on any other member whose exact signature I would have to guess. RemoveCustomIdentifier therefore copies the entries that do not match into a System.Collections.ArrayList, which the file already uses for GetValues and SetValues. It then clears the internal list and adds the kept entries back. This keeps the same list object, so any reference a caller obtained from CustomIdentifiers stays valid. Building a fresh list and swapping the field would break that. Since SetValues can leave duplicates behind, removal drops every matching entry, not only the first. It returns false and leaves the flag alone when nothing matches.

AddCustomIdentifier clones the array it stores, just as SetValues does, so later changes to the caller's buffer do not leak in. FRecalculateValue is set only when something actually changed, or when a known flag is set, because setting an already-true flag is harmless and matches the setters. Returning an existing index without setting the flag is correct, since the encoding is unchanged.

The comment on the CustomIdentifiers getter stays true, but it should point users to the new methods. I am not changing the getter itself, because TElCMSSignature and other callers may read the list directly.

Tests should pin several things down. Adding the same custom OID twice yields Count 1 and the same index. Adding a known OID flips the right flag and leaves the list empty. Adding null or empty returns -1. Removing an OID present twice, as produced by SetValues, leaves none and returns true, while removing an absent OID returns false. Each mutating call should set FRecalculateValue. SetValues results should be unchanged for a mix of known, custom, duplicate and unparsable values.

@@ -80,19 +80,7 @@
                 if ((FSize == 0))
                     continue;
 			
-                if (SBUtils.__Global.CompareContent(DER, SBConstants.__Global.SB_OID_CTI_PROOF_OF_ORIGIN)) 
-                    FProofOfOrigin = true;
-                else if (SBUtils.__Global.CompareContent(DER, SBConstants.__Global.SB_OID_CTI_PROOF_OF_RECEIPT)) 
-                    FProofOfReceipt = true;
-                else if (SBUtils.__Global.CompareContent(DER, SBConstants.__Global.SB_OID_CTI_PROOF_OF_DELIVERY)) 
-                    FProofOfDelivery = true;
-                else if (SBUtils.__Global.CompareContent(DER, SBConstants.__Global.SB_OID_CTI_PROOF_OF_SENDER)) 
-                    FProofOfSender = true;
-                else if (SBUtils.__Global.CompareContent(DER, SBConstants.__Global.SB_OID_CTI_PROOF_OF_APPROVAL)) 
-                    FProofOfApproval = true;
-                else if (SBUtils.__Global.CompareContent(DER, SBConstants.__Global.SB_OID_CTI_PROOF_OF_CREATION)) 
-                    FProofOfCreation = true;
-                else 
+                if (!SetKnownCommitmentType(DER))
                     FCustomIdentifiers.Add(SBUtils.__Global.CloneArray(DER));
 			
                 SBUtils.__Global.ReleaseArray(ref DER);
@@ -170,6 +158,59 @@
 		}
 		
 		/// <summary>
+		/// Returns the position of the first custom identifier equal to OID, or -1.
+		/// </summary>
+		public int IndexOfCustomIdentifier(byte[] OID)
+		{
+			if (OID == null || OID.Length == 0)
+				return -1;
+			for (int I = 0; I <= FCustomIdentifiers.Count - 1; I++)
+				if (SBUtils.__Global.CompareContent(FCustomIdentifiers[I], OID))
+					return I;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Adds a commitment type by OID. A known OID sets its flag instead, and an OID already in
+		/// the custom list is not added again. Returns the custom list position, or -1 for an
+		/// empty or known OID.
+		/// </summary>
+		public int AddCustomIdentifier(byte[] OID)
+		{
+			if (OID == null || OID.Length == 0)
+				return -1;
+			if (SetKnownCommitmentType(OID))
+			{
+				FRecalculateValue = true;
+				return -1;
+			}
+			int Index = IndexOfCustomIdentifier(OID);
+			if (Index >= 0)
+				return Index;
+			FCustomIdentifiers.Add(SBUtils.__Global.CloneArray(OID));
+			FRecalculateValue = true;
+			return FCustomIdentifiers.Count - 1;
+		}
+		
+		/// <summary>
+		/// Removes every custom identifier equal to OID. Returns FALSE if none was found.
+		/// </summary>
+		public bool RemoveCustomIdentifier(byte[] OID)
+		{
+			if (IndexOfCustomIdentifier(OID) < 0)
+				return false;
+			System.Collections.ArrayList Kept = new System.Collections.ArrayList();
+			for (int I = 0; I <= FCustomIdentifiers.Count - 1; I++)
+				if (!SBUtils.__Global.CompareContent(FCustomIdentifiers[I], OID))
+					Kept.Add(FCustomIdentifiers[I]);
+			FCustomIdentifiers.Clear();
+			for (int I = 0; I <= Kept.Count - 1; I++)
+				FCustomIdentifiers.Add((byte[])Kept[I]);
+			FRecalculateValue = true;
+			return true;
+		}
+		
+		/// <summary>
 		/// If TRUE, indicates that the signer agrees with the content of data.
 		///</summary>
 		public bool ProofOfOrigin
@@ -235,10 +276,33 @@
 		public SBUtils.TElByteArrayList CustomIdentifiers
 		{
 			// The returned list is the live internal list. Changes made through it do not set
-			// FRecalculateValue.
+			// FRecalculateValue; use AddCustomIdentifier and RemoveCustomIdentifier for that.
 			get { return FCustomIdentifiers; }
 		}
 		
+        /// <summary>
+        /// Sets the flag matching a known commitment type OID and returns TRUE, or returns FALSE
+        /// for any other OID.
+        /// </summary>
+        private bool SetKnownCommitmentType(byte[] OID)
+        {
+            if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CTI_PROOF_OF_ORIGIN)) 
+                FProofOfOrigin = true;
+            else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CTI_PROOF_OF_RECEIPT)) 
+                FProofOfReceipt = true;
+            else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CTI_PROOF_OF_DELIVERY)) 
+                FProofOfDelivery = true;
+            else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CTI_PROOF_OF_SENDER)) 
+                FProofOfSender = true;
+            else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CTI_PROOF_OF_APPROVAL)) 
+                FProofOfApproval = true;
+            else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CTI_PROOF_OF_CREATION)) 
+                FProofOfCreation = true;
+            else 
+                return false;
+            return true;
+        }
+        
         private byte[] FormatCmsCommitmentTypeID(byte[] OID)
         {
             byte[] Result = null;
